Whoever shows the default information overlay has to remember to hide it again on every path, including early returns and exceptions. If one path is missed, the overlay can stay on the desktop window after the work has ended. Offer a way to tie the overlay to a block of work so that it is always hidden when that block ends. Existing implementers and callers must keep compiling unchanged.

The interface offers the overlay as two unrelated calls: `ShowDefaultOverlay(string message)` puts it up and `RemoveDefaultOverlay()` takes it down. Nothing links them, so the pairing rests entirely on the caller. Correct use needs a `try`/`finally` around the work at each call site. Anyone who writes the two calls in sequence has code that looks right and fails only when something in between throws or returns early. The overlay is informational text over the main window, so a leftover one tells the user that work is still going on when it is not.

The obvious place for a remedy is a new interface member, but that would force every implementer to change. `IFrameworkFacade` derives from this interface, so its implementers would be hit as well, and plugins probably carry test doubles of their own. An extension method avoids this: it is built only on the two existing calls, works for any `IMessageTransmitter`, and also appears on `IFrameworkFacade`. I choose a disposable over a method that takes an `Action`, because a `using` block lets the caller return values, leave early and await inside it without extra overloads.

So `BeginDefaultOverlay` calls `ShowDefaultOverlay` and returns an object whose `Dispose` calls `RemoveDefaultOverlay`. Take the message "Scanning" and work that throws halfway. With the two plain calls in sequence, the transmitter receives `ShowDefaultOverlay("Scanning")` and nothing more, because the exception skips the hide. With the `using` form it receives `ShowDefaultOverlay("Scanning")`, then `RemoveDefaultOverlay()`, and the exception still reaches the caller. When the work succeeds, both forms produce the same two calls in the same order.

Disposing twice needs care. A second `Dispose` must not hide an overlay that other code has put up in the meantime, so the scope clears its reference before it calls `RemoveDefaultOverlay`, and later calls do nothing. If `ShowDefaultOverlay` itself throws, no scope is created and no hide is attempted, which is what the plain calls do too. Nesting is a real limit: `RemoveDefaultOverlay` takes no argument, so an inner scope that ends hides the default overlay without regard to the outer one. Counting scopes would not help while other code can still call the two methods directly, so I state the limit in the documentation. The hide also runs on whatever thread disposes the scope; whether implementations marshal to the UI thread still has to be checked, but the requirement is no different from calling `RemoveDefaultOverlay` by hand.

The comment on `RemoveDefaultOverlay` should state the pairing duty and point to the scoped form, since that is where someone looks for how to hide the overlay. A test with a recording transmitter should pin down that the message is passed on unchanged, that the hide comes only on disposal, that it also comes when the block throws, and that a second `Dispose` adds no further call.

@@ -61,7 +61,8 @@
         void ShowDefaultOverlay(string message);
 
         /// <summary>
-        /// Hide the default information overlay.
+        /// Hide the default information overlay. Each call of <see cref="ShowDefaultOverlay"/> has to be followed by this one;
+        /// <see cref="MessageTransmitterExtensions.BeginDefaultOverlay"/> takes care of that at the end of a using block.
         /// </summary>
         void RemoveDefaultOverlay();
 
@@ -72,4 +73,43 @@
         /// <returns>The result of the showed dialog.</returns>
         bool? ShowModalDialog(Window window);
     }
+
+    /// <summary>
+    /// Provides additional operations for every <see cref="IMessageTransmitter"/>.
+    /// </summary>
+    public static class MessageTransmitterExtensions
+    {
+        /// <summary>
+        /// Show the default information overlay until the returned object is disposed.
+        /// Do not nest these scopes: the end of the inner one hides the default overlay for the outer one, too.
+        /// </summary>
+        /// <param name="messageTransmitter">The transmitter that shows the overlay.</param>
+        /// <param name="message">The text in the overlay.</param>
+        /// <returns>An object that hides the overlay when it is disposed.</returns>
+        public static IDisposable BeginDefaultOverlay(this IMessageTransmitter messageTransmitter, string message)
+        {
+            messageTransmitter.ShowDefaultOverlay(message);
+            return new DefaultOverlayScope(messageTransmitter);
+        }
+
+        private sealed class DefaultOverlayScope : IDisposable
+        {
+            private IMessageTransmitter messageTransmitter;
+
+            public DefaultOverlayScope(IMessageTransmitter messageTransmitter)
+            {
+                this.messageTransmitter = messageTransmitter;
+            }
+
+            public void Dispose()
+            {
+                IMessageTransmitter transmitter = this.messageTransmitter;
+                this.messageTransmitter = null;
+                if (transmitter != null)
+                {
+                    transmitter.RemoveDefaultOverlay();
+                }
+            }
+        }
+    }
 }
